Saving a text can destroy the one already stored. The old file is gone before the new one is written, and a write that fails is silent, so the next read gives an empty string and the user's settings are lost. A failed save should leave the earlier text in place. If a stored file turns out to be damaged, reading should give the text saved before it, which may be kept beside it. Reading should also work where the user may only read the file. The stored format, and what existing callers get from good files, must stay the same.

WriteText begins by deleting the target file whenever it exists, and only then opens a new one and writes the string into it. The deletion is there for a sound reason: OpenOrCreate does not truncate, so a shorter text would leave old bytes at the tail. The price is that from the moment of deletion until the write is complete, no good copy of the text exists anywhere.

What happens next makes this worse. An exception thrown by the write is caught by an empty catch, so the caller carries on as if the save had worked. The file that remains is empty or cut short. ReadText opens it, ReadString throws, another empty catch takes the exception, and the result is an empty string. That is the same answer a caller gets when nothing was ever saved, so a lost setting and a setting that never existed look alike.

The callers show why that matters. The main form splits the content of Settings.txt on the bar character and opens the windows named there, and the program also keeps its Setting.Cfg and the font choice through the same pair of methods. None of them can tell the user that something went missing. The repair therefore belongs in these two methods and not in each caller.

Take a target that holds "Trade List|Order Book", 21 characters stored as 22 bytes with the length prefix, and a save of "Order List" that fails because the disk is full. Under the present lines the old file is already deleted, the new one is probably empty, and ReadText returns an empty string. With the new lines the failure hits a separate pending file, WriteText returns without touching the target, and ReadText still gives "Trade List|Order Book".

So the core of the solution is to write the complete text under another name first and bring it in only when it is whole. WritePending does the first half. It writes the string with the same BinaryWriter call, so the layout stays byte for byte what ReadText expects, and it flushes through to the disk before reporting success. Without that flush, a power cut soon after the swap could leave a correctly named file with no content, which is the very state I want to avoid.

I considered merely switching the open mode to Create and dropping the deletion. That tidies the code but truncates the old text at the moment of opening, so the window of loss stays. I also considered holding the old text in memory and writing it back after a failure, but that needs a second write on a disk that has just refused the first, and it does nothing for a process that dies in between.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. File.Replace can also keep the replaced file under a third name, which gives me the preceding text without another copy. Both extra names are the full target name plus a suffix, so all files share one folder. That asks for no new permission either, since today's code already creates a file in that folder.

The kept copy is only worth having if it is good. If the target is already damaged when a save arrives, moving it over the kept copy would trade the last readable text for a broken one. SwapIn therefore checks whether the current file can be decoded, and passes null as the backup name when it cannot. In the opposite case, where the target has been removed, the first new save also removes any leftover copy, so a text from before the removal does not resurface later.

On the reading side I have to separate two things that now collapse into an empty string: a file that cannot be decoded, and a file that holds an empty string on purpose. TryReadStored returns a bool for the first and hands the text out separately. ReadText turns to the kept copy only when the bool is false. A deliberately stored empty string comes back as an empty string, and an older text does not replace it.

For a second example, suppose the length prefix says 21 but only five characters follow. ReadString runs out of data and throws, and the present code answers with an empty string. The new code looks at the kept copy and returns, say, "Trade List" if that was the preceding text. If there is no such copy, or it is damaged or cannot be opened, the answer is the empty string as today. A missing target also still gives the empty string, without consulting the copy, because deleting the file is a plausible way to reset a setting.

There is a quieter fault in the way ReadText opens the file. A FileStream built from a path and a mode asks for read and write access, and that constructor stands outside the try. A file with the read-only attribute, or one the user may only read, therefore raises UnauthorizedAccessException instead of giving its text. BrokerID.log is read from the executable's folder, where ordinary users often lack write rights, so this is a realistic case. Opening with FileMode.Open and FileAccess.Read asks for no more than the method needs.

I want to keep the error behaviour that callers may depend on. A failed write stays silent, and a target that is locked still raises an exception, now from the swap or the check before it where it used to come from the deletion. If the swap fails halfway and the target has disappeared, RestorePrevious puts the kept copy back before the exception continues. Null needs care as well: today the write throws, the exception is swallowed and an empty file remains, which reads as an empty string. Writing an empty string for null keeps that result.

Some limits remain. A process killed exactly inside the swap could in principle leave only the kept copy, and ReadText would then report nothing saved; I accept that in exchange for respecting a deliberate deletion. Whether File.Replace works on every file system the program is installed on still has to be checked. If it is refused, the caller gets an exception and the earlier text survives. The visible cost is a second small file beside each text that has been saved more than once.

Tests should pin down the outcomes and leave the helper methods alone. Saving "a" and then "b" should read back "b", and cutting the target to zero bytes afterwards should read back "a". Saving again over that damaged file and damaging it once more should still give "a". An empty string saved over "a" must read as empty, a deleted target must read as empty even with a copy beside it, and a target marked read-only must give its text. A last check compares the bytes of a saved file with what BinaryWriter produces for the same string, since existing files must stay readable in both directions.

@@ -2,8 +2,9 @@
  * Stores one string in a file with BinaryWriter and reads it back with BinaryReader, which uses a
  * length-prefixed format. It also appends timestamped lines to monthly log files and maps screen
  * names to integer codes. WriteText and ReadText only work as a pair, since ReadText expects the
- * exact layout that BinaryWriter.Write(string) produces. Every method is static, and no state is
- * shared between calls.
+ * exact layout that BinaryWriter.Write(string) produces. WriteText keeps the text it replaces in a
+ * second file beside the first, and ReadText turns to that copy when the first file is damaged.
+ * Every method is static, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,92 @@
 {
     class WritetoText
     {
+        // Both suffixes follow the full file name, extension included, so the extra files sit in
+        // the same folder as the saved one. The swap depends on that.
+        private const string PendingSuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>
+        /// Saves the text in targetFile and keeps the text it replaces in a copy beside it. When
+        /// the new text cannot be written, the earlier file stays as it was and the caller gets no
+        /// signal. A file that cannot be created or replaced, such as a locked one, still raises
+        /// an exception.
+        /// </summary>
         public static void WriteText(string targetFile, string theText)
         {
-            // The old file is deleted first because OpenOrCreate does not truncate. Without this,
-            // a shorter new text would leave stale trailing bytes from the earlier, longer
-            // content.
-            if (File.Exists(targetFile))
-            {
-                File.Delete(targetFile);
-            }
-            using (FileStream fs = new FileStream(targetFile, FileMode.OpenOrCreate))
-            {
-                BinaryWriter binWriter = new BinaryWriter(fs);
-
-                // Any exception from the write is swallowed, so the caller gets no signal, and the
-                // file may be left empty or partly written.
-                try
-                {
-                    binWriter.Write(theText);
-                    binWriter.Close();
-                }
-                catch
-                {}
+            string pendingFile = targetFile + PendingSuffix;
+
+            // The target is not touched until the whole new text is safely on disk.
+            if (!WritePending(pendingFile, theText))
+            {
+                return;
+            }
+            SwapIn(pendingFile, targetFile);
+        }
+
+        /// <summary>
+        /// Writes the text to the pending file and returns whether all of it reached the disk. A
+        /// partly written pending file is removed again.
+        /// </summary>
+        private static bool WritePending(string pendingFile, string theText)
+        {
+            // Create truncates, so a pending file left by an interrupted save does no harm.
+            FileStream fs = new FileStream(pendingFile, FileMode.Create);
+            try
+            {
+                using (BinaryWriter binWriter = new BinaryWriter(fs))
+                {
+                    // A null text is stored as an empty one, and ReadText returns "" for it.
+                    binWriter.Write(theText ?? "");
+                    binWriter.Flush();
+
+                    // Without this, a power cut after the swap could leave an empty file.
+                    fs.Flush(true);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteIfPossible(pendingFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in the place of targetFile. If that fails, the earlier
+        /// file is left or put back, and the exception goes on to the caller.
+        /// </summary>
+        private static void SwapIn(string pendingFile, string targetFile)
+        {
+            string previousFile = targetFile + PreviousSuffix;
+            bool replacing = File.Exists(targetFile);
+
+            try
+            {
+                if (replacing)
+                {
+                    // A damaged file must not push out the last good copy, so it is dropped
+                    // instead of being kept.
+                    string oldText;
+                    bool oldReadable = TryReadStored(targetFile, out oldText);
+                    File.Replace(pendingFile, targetFile, oldReadable ? previousFile : null, true);
+                }
+                else
+                {
+                    // The target was removed or never existed, so a copy from before that time
+                    // must not come back later.
+                    File.Move(pendingFile, targetFile);
+                    DeleteIfPossible(previousFile);
+                }
+            }
+            catch
+            {
+                DeleteIfPossible(pendingFile);
+                if (replacing)
+                {
+                    RestorePrevious(previousFile, targetFile);
+                }
+                throw;
             }
         }
 
@@ -78,32 +143,65 @@
         }
 
         /// <summary>
-        /// Returns the stored string. Returns "" when the file is missing, when reading throws (for
-        /// example, a file not written by WriteText), or when the stored string is itself empty.
+        /// Returns the stored string. When the file exists but cannot be decoded, returns the text
+        /// saved before it, if WriteText kept a good copy. Returns "" when the file is missing,
+        /// when neither file can be decoded (for example, a file not written by WriteText), or when
+        /// the stored string is itself empty.
         /// </summary>
         public static string ReadText(string targetFile)
         {
-            if (File.Exists(targetFile))
-            {
-                // OpenOrCreate cannot create anything here, because the file's existence was just
-                // checked.
-                using (FileStream fs = new FileStream(targetFile, FileMode.OpenOrCreate))
+            // A missing file means that nothing is saved, even if an older copy is still there.
+            if (!File.Exists(targetFile))
+            {
+                return "";
+            }
+
+            string val;
+            if (TryReadStored(targetFile, out val))
+            {
+                return val;
+            }
+
+            // The copy is only a second chance, so trouble with opening it counts as no copy.
+            try
+            {
+                if (TryReadStored(targetFile + PreviousSuffix, out val))
+                {
+                    return val;
+                }
+            }
+            catch
+            {}
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true and the stored string, which may be empty, when the file can be decoded.
+        /// Returns false when it is missing or damaged. An exception from opening the file, such as
+        /// one for a locked file, goes on to the caller.
+        /// </summary>
+        private static bool TryReadStored(string sourceFile, out string val)
+        {
+            val = "";
+            if (File.Exists(sourceFile))
+            {
+                // Only read access is asked for, so that a write-protected file can be read too.
+                using (FileStream fs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
                 {
                     BinaryReader binReader = new BinaryReader(fs);
                     try
                     {
               
-                        string val = binReader.ReadString();
+                        val = binReader.ReadString();
 
                         binReader.Close();
-                        if (val != "")
-                            return val;
+                        return true;
                     }
                     catch
                     {}
                 }
             }
-            return "";
+            return false;
         }
 
         public static void writelogTradeList(string log)
@@ -141,6 +239,34 @@
                     sw1.WriteLine(log2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the kept copy back when a failed swap has left no file under the target name.
+        /// Errors are swallowed, so that the caller sees the exception of the swap itself.
+        /// </summary>
+        private static void RestorePrevious(string previousFile, string targetFile)
+        {
+            try
+            {
+                if (!File.Exists(targetFile) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, targetFile);
+                }
+            }
+            catch
+            {}
+        }
+
+        // A leftover helper file is harmless, so failing to delete one is not an error.
+        private static void DeleteIfPossible(string unwantedFile)
+        {
+            try
+            {
+                File.Delete(unwantedFile);
+            }
+            catch
+            {}
         }
 
         /// <summary>
